On the counter display setup form, nothing stops the user from giving the left and right tiles of the same view the same coordinate system. One of the two tiles is then wasted, and correcting it means changing the other list by hand.

When the user picks, in one of these two tiles, the coordinate its neighbour already shows, the two should trade places. The feature view and the measurement routine view stay independent. Saved settings must still load exactly as stored, even when they hold the same coordinate twice. The bottom tiles keep their present behaviour.

The tile combos are filled on Load by initFeatureCounterLayout and initProgramCounterLayout, and after that each combo stands alone. Load goes straight on to initMachineString without connecting the tiles of a view in any way. If the feature view has the counter name on the left and the work offset on the right, and the user picks work offset on the left, both tiles say work offset. The counter name has vanished from the view, and the user has to notice that and repair the right tile separately.

What the user nearly always means by that choice is "I want this one over here", so trading the two values is the natural response. With the same starting point, picking work offset on the left now leaves work offset on the left and puts the counter name on the right. If a list also offers a third entry and the user picks that one, the neighbour does not hold it, so nothing else moves and the result is the same as today.

I considered two alternatives. Taking the neighbour's entry out of each list would hide choices, and a user who wants to swap two tiles would need a detour through a third value, which a short list may not have. Refusing duplicates with a message when the setup is stored would only tell the user about a problem the form can resolve on its own. Swapping keeps every entry available and needs no new text to translate.

A swap needs the value the tile held before the change, and SelectedIndexChanged only arrives once the new value is in place. I therefore remember the last item per combo in _LastTileItem and refresh it on every change, including those made by code, so the remembered value never goes stale. SelectionChangeCommitted looks tempting because it fires only for user actions, but the selection it reports can still be the old one depending on how the user made the choice, for example by keyboard. I prefer SelectedIndexChanged with an explicit flag for the changes that come from code.

That flag matters in set_CounterViewSetupParam, which the setup code calls with the saved counter view settings. It assigns the tiles one after another, so a half-finished state can look like a duplicate. Take a saved entry with CT_WORKOFFSET for both leftCoord and rightCoord while both tiles still show the counter name. Today both end up on work offset. With an unguarded handler, the left tile would take work offset, then setting the right tile would push the left one back to the counter name, and the stored setting would be altered just by opening the form. With _bFillingTiles set around the loop, both tiles show work offset as before. I clear the flag after the loop without a try/finally; an exception there means the settings could not be loaded into the form at all.

The handler also has to survive its own work. When it assigns the neighbour, the same handler runs for that neighbour, records its new item, finds that the two tiles now differ, and returns. If a saved duplicate is on screen and the user picks the shared value again, the remembered item equals the current one, so assigning it to the neighbour changes nothing and cannot loop. Once the user picks a different value in either tile, the duplicate simply dissolves.

I link only the left and right tiles of each view, after both layout builders have run, so that the first remembered item is the real initial selection. The bottom tiles stay out of it: the caller enables the layout choices only when the two-by-two counter is not supported, and that is also when it hides the bottom row. A hidden tile should never take part in a trade.

A test should pin down the swap in both directions and in both views, a third value leaving the neighbour alone, and a change in the feature view leaving the measurement routine view untouched. It should also load a setting with the same coordinate twice and check that both tiles show it, then load a second, different setting over it to confirm that the remembered items follow.

@@ -22,6 +22,13 @@
 {
     public partial class CounterSetup : baseForm
     {
+        // For each top tile combo, the other top tile of the same view.
+        private readonly Dictionary<ComboBox, ComboBox> _TilePartner = new Dictionary<ComboBox, ComboBox>();
+        // The item each top tile combo showed after its latest change.
+        private readonly Dictionary<ComboBox, object> _LastTileItem = new Dictionary<ComboBox, object>();
+        // True while saved settings are pushed into the tiles, so that they are shown as stored.
+        private bool _bFillingTiles = false;
+
         public CounterSetup()
         {
             InitializeComponent();
@@ -121,6 +128,10 @@
             initFeatureCounterLayout();
             initProgramCounterLayout(); 
 
+            // Must follow the two layout builders, which make the first selection in each tile.
+            linkTilePair(cb_featureLeft, cb_featureRight);
+            linkTilePair(cb_programLeft, cb_programRight);
+
             initMachineString();
             
             // The general group tabs down each column first, and the counter layout grid tabs
@@ -187,6 +198,7 @@
         /// </summary>
         public void set_CounterViewSetupParam(structCounterView[] param)
         {
+            _bFillingTiles = true;
             for (int i = 0; i < param.Length; ++i)
             {
                 structCounterView data = param[i];
@@ -212,6 +224,7 @@
                         break;
                 }
             }
+            _bFillingTiles = false;
         }
 
         /// <summary>
@@ -344,6 +357,36 @@
         }
 
         /// <summary>
+        /// Makes two tiles of one view trade places when the user picks in one of them the
+        /// coordinate that the other already shows.
+        /// </summary>
+        private void linkTilePair(ComboBox cbLeft, ComboBox cbRight)
+        {
+            _TilePartner[cbLeft] = cbRight;
+            _TilePartner[cbRight] = cbLeft;
+            _LastTileItem[cbLeft] = cbLeft.SelectedItem;
+            _LastTileItem[cbRight] = cbRight.SelectedItem;
+
+            cbLeft.SelectedIndexChanged += new EventHandler(tile_SelectedIndexChanged);
+            cbRight.SelectedIndexChanged += new EventHandler(tile_SelectedIndexChanged);
+        }
+
+        private void tile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            object lastItem = _LastTileItem[cb];
+            _LastTileItem[cb] = cb.SelectedItem;
+
+            if (_bFillingTiles)
+                return;
+
+            // Setting the partner raises this event again, but by then the two tiles differ.
+            ComboBox partner = _TilePartner[cb];
+            if (object.Equals(partner.SelectedItem, cb.SelectedItem))
+                partner.SelectedItem = lastItem;
+        }
+
+        /// <summary>
         /// A mode not handled below returns an empty string, which matches no list item.
         /// </summary>
         private string getDisplayString(CounterDisplayMode mode)
